The item info window copes badly with data it cannot resolve. An id in neither the item table nor the magic weapon part table is accepted silently, and the window then opens with nothing to show. The description should replace the maps when none of an item's map ids has a map entry, but today that happens only at exactly five missing ids. A clicked frame object whose name does not end in a digit throws a bare format exception. Unknown ids should be reported by number and the window closed again. The description should appear whenever every map is missing, never while one exists, with the missing ids logged. Unusable frame names should be logged and ignored.

The window takes its content from static fields that InitWithId sets before opening. When the item lookup gives nothing, the method stores the own count and tries ResMagicWeaponPartList, and whatever comes back goes into m_mwPartItem. If that lookup is empty too, the method simply ends. Nobody learns that the id is bad, although this is the one moment when the id and the calling code are both at hand.

The consequence shows up later. InitWindow runs the base open and goes straight to InitWindowDetail and SetupButton without asking whether there is an entry. With both fields null there is nothing to fill the window from, so the open most likely ends in a null reference that mentions neither the id nor the caller. The same happens if the window is opened again after closing without a fresh InitWithId, because the close branch drops the entries. Several windows supply ids here, from a chosen pack item to a refine stone id, so an error without the number is slow to trace.

The second weakness is the fallback to the description. m_index counts the ids without a map entry, and both fill methods compare it with the literal 5. That is right only if an item carries exactly five ids. Take ids 10, 20 and 30 with no map entry for any of them: m_index ends at 3, the comparison is false, and the panel is not switched to the description, which probably leaves an empty map area. With six ids of which five are missing, m_index is 5, the comparison is true, and the description hides the one map that does exist.

What the check means to ask is whether every id is missing, so the number to compare against is the size of m_copyIDLs. For 10, 20 and 30 that is 3 against 3, and the description appears. For six ids with five missing it is 5 against 6, and the panel stays on the maps. Five ids that are all missing still give the description, exactly as now. I consider raising or lowering the constant no solution, since any fixed number is wrong for some other list length.

Both fill methods need the same question answered and the same message written, so I put the check in one small method, CheckAllMapsMissing, and let each keep its own three lines that switch the parts and set the label. I could move those lines into the shared method as well, but then the information text would have to travel as a parameter for little gain. Keeping the switching where it is also leaves the way the label is set for parts and for items untouched.

An empty list needs a decision, because zero missing out of zero ids would count as all missing. The branch just before the check already shows the description when there are no ids, so repeating it would be harmless, but a warning about missing maps would be false. The method therefore answers no for an empty list, and an item that simply has no maps stays quiet in the log.

The warning lists the ids that failed together with the id the window was initialised with. For that I keep the last id in a static m_entryId beside the other fields. The item type does have an ID, but I do not want to rely on the part type offering one, and the number the caller passed is what someone will search for anyway. It is written at the end of InitWithId for every call, found or not, so it always describes the latest request.

For an unknown id I log an error inside InitWithId rather than throw. The method returns void and its callers go on to open the window, so an exception would break their click handling in a new place. Logging there also gives a stack trace that points at the caller, which a message from the window alone could not do. Calls that pass a known id get the same fields as before and no message.

On the window side I check for an entry after the base open has run and then call InitWindow(false), which is what the close button does. Returning before the base call looks tidier, but the window manager has probably created the object by then, and I would have to guess what state that leaves it and the camera in. Opening and closing through the normal path avoids the guess. The cost is that the window may be visible for an instant, which is worth checking in the running game. The message there is a warning with the last id, because an unknown id has already produced its error, while a forgotten InitWithId has not.

The third gap is in the click handler. The frame number is the last character of the object name, read with int.Parse. An object called frame2 gives 2 and works. One called frame_bg gives the letter g, and int.Parse throws a FormatException that says nothing about which object was clicked. With int.TryParse the first case is unchanged, and the second logs the full object name and returns, just as the handler already does when no id matches a frame.

I leave the rest of the frame handling alone. An id that has a map entry counts as present even if something else about that map is incomplete, and the silent return for a frame without a matching id stays, since that is an ordinary outcome and not a fault. The comment on m_index has to change, because it states the rule about exactly 5 that no longer holds.

Tests should pin the boundaries: three ids all missing give the description and one warning naming them, six ids with five missing keep the maps, and an empty list gives the description without a warning. An unknown id should produce an error containing that number and leave the window closed, for both a first open and a reopen. A click on frame_bg should log its name and open nothing, while a click on frame2 should still reach the id it stands for.

@@ -42,10 +42,15 @@
     /// </summary>
     private List<int> m_copyIDLs = new List<int>();
     /// <summary>
-    /// Count of ids with no map entry in the last fill; exactly 5 switches the panel to the plain
-    /// description.
+    /// Count of ids with no map entry in the last fill; when it reaches the number of ids in
+    /// m_copyIDLs, the panel switches to the plain description.
     /// </summary>
     private int m_index;
+    /// <summary>
+    /// Last id passed to InitWithId, found or not; used only in log messages. It is 0 until the
+    /// first call and is kept when the window closes.
+    /// </summary>
+    private static int m_entryId;
 
     public override void InitWindow(bool open = true, int state = 0)
     {
@@ -54,6 +59,15 @@
 
         if (open)
         {
+            // Either the id was unknown or InitWithId was not called since the last close. There
+            // is nothing to fill in, so the window is closed the way the close button does it.
+            if (m_item == null && m_mwPartItem == null)
+            {
+                Debug.LogWarning("PackInfoWindow: opened without an entry to show, closing again; last id was " + m_entryId);
+                InitWindow(false);
+                return;
+            }
+
             InitWindowDetail();
             SetupButton();
         }
@@ -82,7 +96,33 @@
             // 多少个
             m_ownCount = ownCount;
             m_mwPartItem = GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResMagicWeaponPartList>(id) as ResMagicWeaponPart;
-        }
+
+            // Reported here because the stack trace still points at the caller that chose the id.
+            if (m_mwPartItem == null)
+            {
+                Debug.LogError("PackInfoWindow: id " + id + " is neither an item nor a magic weapon part");
+            }
+        }
+
+        m_entryId = id;
+    }
+
+    /// <summary>
+    /// True when the last fill had map ids but none of them has a map entry; the missing ids are
+    /// then named in the log. An empty list gives false, as the fill methods show the description
+    /// for it themselves.
+    /// </summary>
+    private bool CheckAllMapsMissing()
+    {
+        if (m_copyIDLs.Count == 0 || m_index < m_copyIDLs.Count)
+        {
+            return false;
+        }
+
+        string[] ids = m_copyIDLs.ConvertAll((int x) => { return x.ToString(); }).ToArray();
+        Debug.LogWarning("PackInfoWindow: no map entry for any map id of " + m_entryId
+            + " (" + string.Join(", ", ids) + "), showing the description instead");
+        return true;
     }
 
     /// <summary>
@@ -213,7 +253,8 @@
         }
 
         // 都没有，直接用描述
-        if (m_index == 5)
+        // One id with a map entry is enough to keep the frames.
+        if (CheckAllMapsMissing())
         {
             SetActive(GetTrans("part1"), false);
             SetActive(GetTrans("part2"), true);
@@ -306,7 +347,8 @@
         }
 
         // 都没有，直接用描述
-        if (m_index == 5)
+        // One id with a map entry is enough to keep the frames.
+        if (CheckAllMapsMissing())
         {
             SetActive(GetTrans("part1"), false);
             SetActive(GetTrans("part2"), true);
@@ -450,7 +492,15 @@
                     // The frame number comes from the last character of the object name, so only
                     // frame1 to frame9 parse correctly; it is mapped back to m_copyIDLs by counting
                     // the ids that have a map entry.
-                    int i = int.Parse(gb.name.Substring(gb.name.Length - 1));
+                    int i;
+                    if (!int.TryParse(gb.name.Substring(gb.name.Length - 1), out i))
+                    {
+                        // The name contains "frame" but does not end in a digit, so it stands for
+                        // no map; the click is ignored.
+                        Debug.LogWarning("PackInfoWindow: clicked object '" + gb.name + "' has no frame number at the end of its name");
+                        return;
+                    }
+
                     int idx = GetCopyIndexByFrame(i);
                     // -1 means no id matches this frame number, so the click is ignored.
                     if (idx < 0)
